An aiming swipe that never delivers its release leaves the player stuck in a half-finished swipe. This happens when the touch is cancelled by the system, the app loses focus, or the game is paused mid-swipe and the finger lifts while paused. The next drag is then measured from the old press point and time, and it is accepted even if it never touched the ball. The result is either a wasted swipe or a throw in a direction the player never aimed. Interrupted swipes should be dropped so the next press starts cleanly on the ball.

Aiming rests on m_isTouchBegan. A press that passes Hit stores m_firstTouchPoint and m_startFlickTime and sets the flag. Later frames either record the held point and return, or handle a release with TouchPhase.Ended or GetMouseButtonUp. Nothing else clears the flag during a game. A touch that ends as TouchPhase.Canceled matches neither branch. A release that happens while Update returns early for m_isPause is never seen. A release while the app is in the background is lost the same way. In each case the flag stays true.

The flag also blocks the aim phase, which runs only when !m_isTouchBegan, so the next press never reaches Hit and never gets a fresh start point or time. The held branch records the new drag. The release branch then computes angle, distance and speed against the stale m_firstTouchPoint and m_startFlickTime.

Here are two cases under the present code. In the first, the player presses the ball at (100,100) at t=1.0 and pauses. The finger lifts during the pause, and they resume. They press at (300,200) at t=6.0 and release at (320,500) at t=6.2. The release uses (100,100): dy is 400 and dx is 220/2 = 110, so the angle is about 74.6°, inside 45 to 135. The distance is about 456.5 over 5.2 s, which is about 87.8, below 250, so the good swipe is silently discarded.

In the second case, a touch on the ball at (100,100) at t=1.0 is cancelled. The player starts a new drag away from the ball at t=1.3 and releases at (130,400) at t=1.5. Now dy is 300 and dx is 15, giving about 87.1°. The distance is about 301.5 over 0.5 s, which is 603, so the ball is thrown with force 200 + 603 × 1.8 = 1285.4 from a drag that never hit the ball.

I'll add a check that runs while a swipe is in progress, just before the held branch, and drops the swipe when it has been interrupted. If touches are present, interruption means touch 0 is Canceled. Otherwise it means the mouse button is neither held nor released this frame, so the release was missed. The press frame returns early, so the check never fires on the frame that starts a swipe. A normal release frame has Ended or GetMouseButtonUp, so it still reaches the release branch. A Stationary touch is not Canceled, so holding still still works. Because the check runs before the release branch, a cancelled touch can no longer be taken as a release, which could probably happen today if simulated mouse-up events fire on cancellation. With the change, the first case clears the flag on the first frame after resume. The press at (300,200) then goes through Hit like any other. In the second case the cancel frame clears the flag and the off-ball drag is ignored.

That check alone recovers one frame late. I would rather drop the swipe at the moment it is known to be lost, so Pause(true) clears m_isTouchBegan, and so does losing application focus through OnApplicationFocus. Pause(false) is left alone; a swipe cannot be in progress across a pause any more. Resume needs nothing either, since it either clears m_isPause or runs setupNewGame, whose reset already clears the flag.

I considered guarding the flick duration against zero instead, but a zero duration gives an infinite speed that the existing clamp caps at 3000. The real fault is the stale start, not the division. Another option is clearing the flag in startNewGame, but resetGame already does that when a game is set up, so it would not reach these paths.

Only the aiming phase changes. Steering after the throw reads its own m_prevWipePoint and is untouched. No public method changes signature, and the callers of Pause and Resume keep their behaviour apart from losing a half-made swipe. A test should pause mid-swipe, resume and swipe again, then assert that no throw happens until a press lands on the ball. Since the throw plays its sound through the added AudioSource, asserting that nothing was played is a convenient check. A second test should pin that a Canceled touch never throws.

@@ -157,6 +157,16 @@
                 audioSource = gameObject.AddComponent<AudioSource>();
         }
 
+        /// <summary>
+        /// Losing focus mid-swipe drops the swipe in progress, since its release will never reach
+        /// Update and the next press must start a fresh swipe on the ball.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+                m_isTouchBegan = false;
+        }
+
         private AppManager m_manager;
         private BallManager m_ballManager;
         private LevelManager m_levelManager;
@@ -390,6 +400,10 @@
         public void Pause(bool flg)
         {
             m_isPause = flg;
+
+            // A swipe cannot survive a pause: its release is not seen while Update is skipped.
+            if (flg)
+                m_isTouchBegan = false;
         }
 
         void Update()
@@ -464,6 +478,14 @@
                 }
             }
 
+            // A swipe whose touch was cancelled, or whose release was missed, is dropped so the
+            // next press must hit the ball and starts from its own point and time.
+            if (m_isTouchBegan && isSwipeInterrupted())
+            {
+                m_isTouchBegan = false;
+                return;
+            }
+
             // While the finger or button is held, each frame only records the point and returns,
             // so the release is handled in a later frame.
             if (m_isTouchBegan)
@@ -643,5 +665,17 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when the swipe in progress can no longer end in a release: the first touch was
+        /// cancelled, or with no touches the button is neither held nor released this frame.
+        /// </summary>
+        bool isSwipeInterrupted()
+        {
+            if (Input.touchCount > 0)
+                return Input.GetTouch(0).phase == TouchPhase.Canceled;
+
+            return !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
+        }
     }
 }
